The pane's focus handling is written out four times. Each field has its own Enter and Leave handler, and all four repeat the same null check and the same event call. The only real difference between them is which menu state the combo box asks for compared with the text box. The two Leave handlers are identical apart from the field they name. Adding a field or changing the null handling means editing every copy. I want one Enter path and one Leave path shared by both fields. Subscribers of EditMenuChangeRequest must see exactly the same state and control as today.

Today the pane wires four private handlers through InitializeComponent: valuesField_Enter, valuesField_Leave, formatField_Enter and formatField_Leave. Each one checks editMenuChangeRequest for null and then invokes it with a state from stateList and a field. The Enter pair differs only in the state. valuesField asks for MenuEditVariousBoxSelectState and formatField asks for MenuEditTextBoxSelectState. The Leave pair sends MenuEditInitState every time and differs only in which field is passed as the second argument.

The weakness is duplication, not a bug. The control passed to the event is always the one that raised Enter or Leave, and that control is already handed to the handler as sender. The per-field handlers repeat by hand something the event already gives them.

My plan is to replace the four methods with two shared handlers, field_Enter and field_Leave. Both fields subscribe to them in InitializeComponent. field_Leave forwards MenuEditInitState together with the sender. field_Enter picks the state by asking whether the sender is valuesField. If it is, the state is MenuEditVariousBoxSelectState; otherwise it is MenuEditTextBoxSelectState. The null check remains in each handler, as it is today.

I considered a private helper that takes a state and a field and hides the null check. It would leave four one-line handlers in place and only move the duplication around. It would also have to name the menu state type in its signature. With shared handlers, the state stays an expression on stateList, and I never need to name that type. I also considered having the constructor wire the focus events in a loop like the one it runs over fields. However, that array holds coordinators, not the controls that raise Enter and Leave. The designer section is already where these subscriptions live, so I keep them there and only change the handler names.

The one assumption I need is about the sender. It is cast to Control before it is passed on. valuesField and formatField are a ComboBoxStringField and a TextBoxStringField, and today both are passed in the same argument position. So the delegate's second parameter is probably typed as Control or something wider, and the cast fits either. This still has to be checked against the EditMenuChangeRequestEventHandler declaration. I also assume MenuEditVariousBoxSelectState and MenuEditTextBoxSelectState share a type so the conditional expression compiles. That is probably so, since both are passed in the same slot today.

The sender is always one of the two fields, because these are the only two subscriptions. Comparing it against this.valuesField is therefore a plain reference check. Control does not overload equality, so the comparison is not ambiguous. Any sender other than valuesField falls to the text-box state, which is what formatField_Enter produces now.

Here is one example. When the user tabs into the Values combo box today, valuesField_Enter raises the event with MenuEditVariousBoxSelectState and valuesField. Under the new code, field_Enter sees sender equal to valuesField and raises the same state with the same control. When the user then moves to the Format box, the old code calls valuesField_Leave with MenuEditInitState and valuesField, then formatField_Enter with MenuEditTextBoxSelectState and formatField. The new code calls field_Leave and then field_Enter in the same order, with the same pairs.

When nobody subscribes, editMenuChangeRequest is null. The old handlers skip the call, and the new ones do the same. field_Enter returns early, and field_Leave keeps the conditional block.

The comment on editMenuChangeRequest says each Enter/Leave handler checks it before invoking. That is still true in substance, but it now refers to two shared handlers rather than four, so I reword it. The class header describes the focus behaviour, and I extend it to say that both fields share one handler per focus event. The comment on stateList says the Enter/Leave handlers read their menu states from it, which remains accurate. The constructor's comment about InitializeComponent wiring the Enter/Leave handlers also still holds.

The old handlers are private, and only the designer code refers to them. The caller that creates the pane subscribes to EditMenuChangeRequest and calls SetProxy, SetItemizer and SetMessenger, and none of those change. Removing the handler names affects nothing outside the class.

A test should give focus to each field in turn and record what the subscriber receives. Entering valuesField must yield MenuEditVariousBoxSelectState with valuesField. Entering formatField must yield MenuEditTextBoxSelectState with formatField. Leaving either must yield MenuEditInitState with that field. A second case should show that focus changes with no subscriber raise nothing and throw nothing.

The comments that explained the state choice are kept next to the shared Enter code: the combo box asks for a different state than the text box. The remark that leaving either field restores MenuEditInitState moves into field_Leave, where it now describes the one handler that does exactly that.

@@ -4,7 +4,8 @@
  * gathers the two field coordinators into one array. Each coordinator's ValueChanged is forwarded
  * to the pane's own ValueChanged event. SetProxy, SetItemizer and SetMessenger push the same
  * collaborators onto both coordinators. When a field gains or loses focus, the pane raises
- * EditMenuChangeRequest with a menu state taken from stateList.
+ * EditMenuChangeRequest with a menu state taken from stateList; both fields share one Enter
+ * handler and one Leave handler, which pass the focused field on as the event's control.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	public class InputVectorPane : TitledParamEditPane, ICommandIOSetupEditorUI
 	{
 		/// <summary>
-		/// Stays null until someone subscribes, which is why each Enter/Leave handler checks it
-		/// before invoking.
+		/// Stays null until someone subscribes, which is why the shared Enter and Leave handlers
+		/// check it before invoking.
 		/// </summary>
 		private EditMenuChangeRequestEventHandler editMenuChangeRequest;
 		/// <summary>
@@ -155,38 +156,34 @@
 			remove { this.editMenuChangeRequest -= value; }
 		}
 
-		private void valuesField_Enter(object sender, System.EventArgs e)
+		/// <summary>
+		/// Shared Enter handler of valuesField and formatField; sender is the field gaining focus.
+		/// </summary>
+		private void field_Enter(object sender, System.EventArgs e)
+		{
+			if ( this.editMenuChangeRequest == null )
+			{
+				return;
+			}
+
+			// The combo box requests a different menu state from the text box, which uses
+			// MenuEditTextBoxSelectState.
+			this.editMenuChangeRequest(
+				sender == this.valuesField
+					? this.stateList.MenuEditVariousBoxSelectState
+					: this.stateList.MenuEditTextBoxSelectState,
+				(Control)sender );
+		}
+
+		/// <summary>
+		/// Shared Leave handler of valuesField and formatField; sender is the field losing focus.
+		/// </summary>
+		private void field_Leave(object sender, System.EventArgs e)
 		{
 			if ( this.editMenuChangeRequest != null )
 			{
-				// The combo box requests a different menu state from the text box, which uses
-				// MenuEditTextBoxSelectState below.
-				this.editMenuChangeRequest( this.stateList.MenuEditVariousBoxSelectState, this.valuesField );
-			}
-		}
-
-		private void valuesField_Leave(object sender, System.EventArgs e)
-		{
-			if ( this.editMenuChangeRequest != null )
-			{
 				// Leaving either field restores MenuEditInitState.
-				this.editMenuChangeRequest( this.stateList.MenuEditInitState, this.valuesField );
-			}
-		}
-
-		private void formatField_Enter(object sender, System.EventArgs e)
-		{
-			if ( this.editMenuChangeRequest != null )
-			{
-				this.editMenuChangeRequest( this.stateList.MenuEditTextBoxSelectState, this.formatField );
-			}
-		}
-
-		private void formatField_Leave(object sender, System.EventArgs e)
-		{
-			if ( this.editMenuChangeRequest != null )
-			{
-				this.editMenuChangeRequest( this.stateList.MenuEditInitState, this.formatField );
+				this.editMenuChangeRequest( this.stateList.MenuEditInitState, (Control)sender );
 			}
 		}
 
@@ -274,8 +271,8 @@
 			this.formatField.ReadOnly = false;
 			this.formatField.Size = new System.Drawing.Size(472, 24);
 			this.formatField.TabIndex = 3;
-			this.formatField.Enter += new System.EventHandler(this.formatField_Enter);
-			this.formatField.Leave += new System.EventHandler(this.formatField_Leave);
+			this.formatField.Enter += new System.EventHandler(this.field_Enter);
+			this.formatField.Leave += new System.EventHandler(this.field_Leave);
 			// 
 			// valuesField
 			// 
@@ -290,8 +287,8 @@
 			this.valuesField.SelectionStart = 0;
 			this.valuesField.Size = new System.Drawing.Size(144, 24);
 			this.valuesField.TabIndex = 1;
-			this.valuesField.Enter += new System.EventHandler(this.valuesField_Enter);
-			this.valuesField.Leave += new System.EventHandler(this.valuesField_Leave);
+			this.valuesField.Enter += new System.EventHandler(this.field_Enter);
+			this.valuesField.Leave += new System.EventHandler(this.field_Leave);
 			// 
 			// InputVectorPane
 			//
